The notes window always lists every note in the scene, in store order. In a scene with many notes, the only way to reach a particular one is to scroll and read each row. Let users type part of a title and see just the notes that match, ignoring letter case. When nothing matches, say so, and don't claim that the scene has no notes.

Rebuild clears the list and then has two outcomes. If store.Count is zero it adds one grey label, "No notes in this scene yet."; otherwise it adds a row for every entry in store.items. Nothing sits between the store and the rows, so the window has no notion of a subset. The body that Initialize builds is just as plain: it holds only the scroll view, so there is nowhere to say what you are looking for.

I want a text field above the scroll view, inside the same body, and a filter string that Rebuild consults. The field goes in the body and not in the scroll view for two reasons: it should stay put while the rows scroll, and list.Clear() would otherwise destroy it on each keystroke, along with focus and caret. Hiding existing rows through their display style would also work, but Rebuild already recreates rows wholesale, so a second mechanism would have to be reapplied after every store change. Skipping entries inside the loop means that any call to Rebuild respects the current text automatically.

Take three notes titled "Fix left wing", "Repaint hull" and "Left hinge". Today all three rows appear whatever the user wants. With "LEFT " typed, the text is trimmed to "LEFT" and compared with OrdinalIgnoreCase, so the first and third rows appear in their store order. With "rudder" typed, no row is added, and the label reads "No note title contains that text." An empty store still gives the existing message whatever is typed, because the choice between the two texts depends on store.Count.

An empty filter has to behave exactly as the window does now, so the length check comes first and the title comparison is skipped altogether. Text made only of spaces trims to empty and also shows everything. I match on DisplayTitle(), probably the same text the row prints, so a note shouldn't match for a reason the user can't see. The no-match message doesn't echo the typed text, since a label may interpret markup in it. One consequence to accept is that a newly created note stays out of the list while its title doesn't match; the text in the field explains why. The filter isn't reset anywhere, so it lasts as long as the window does.

NotesController assigns the store, calls Initialize and then uses Toggle and Close; none of those signatures change. What still has to be checked is whether application shortcuts fire while someone types in the field, since the key root is shared with the rest of the interface. A test should pin down that an empty filter yields one row per note, that case and surrounding spaces are ignored, that order is kept, that clearing the field brings every row back, and that the two empty messages appear in their own situations.

@@ -30,6 +30,8 @@
     VisualElement header;
     Button closeBtn;
     ScrollView list;
+    // Trimmed text from the Find field; empty shows every note.
+    string filter = "";
 
     // Drag state.
     bool dragging;
@@ -104,6 +106,21 @@
         body.style.minHeight = 0;
         body.style.paddingLeft = 16;
         body.style.paddingRight = 20;
+        // Lives outside the scroll view, so it stays put while rows scroll and keeps focus when
+        // Rebuild clears them.
+        var findField = new TextField("Find") { tooltip = "Show only notes whose title contains this text" };
+        findField.style.flexShrink = 0;
+        findField.style.marginTop = 12;
+        findField.style.marginLeft = 0; findField.style.marginRight = 0;
+        findField.style.fontSize = 12;
+        findField.labelElement.style.minWidth = 40;
+        findField.labelElement.style.color = new Color(0.541f, 0.569f, 0.627f, 1f);
+        findField.RegisterValueChangedCallback(evt =>
+        {
+            filter = evt.newValue.Trim();
+            Rebuild();
+        });
+        body.Add(findField);
         list = new ScrollView(ScrollViewMode.Vertical);
         list.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
         list.style.flexGrow = 1;
@@ -171,16 +188,22 @@
         if (list == null || store == null) return;
         // Rows are rebuilt wholesale: old rows go away together with their click handlers.
         list.Clear();
-        if (store.Count == 0)
-        {
-            var empty = new Label("No notes in this scene yet.");
-            empty.style.color = new Color(0.541f, 0.569f, 0.627f, 1f);
-            empty.style.fontSize = 12;
-            empty.style.whiteSpace = WhiteSpace.Normal;
-            list.Add(empty);
-            return;
+        for (int i = 0; i < store.items.Count; i++)
+        {
+            var n = store.items[i];
+            if (filter.Length > 0
+                && n.DisplayTitle().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+            list.Add(BuildRow(n));
         }
-        for (int i = 0; i < store.items.Count; i++) list.Add(BuildRow(store.items[i]));
+        if (list.childCount > 0) return;
+        // No rows: either the scene has no notes or the filter hides them all.
+        var empty = new Label(store.Count == 0
+            ? "No notes in this scene yet."
+            : "No note title contains that text.");
+        empty.style.color = new Color(0.541f, 0.569f, 0.627f, 1f);
+        empty.style.fontSize = 12;
+        empty.style.whiteSpace = WhiteSpace.Normal;
+        list.Add(empty);
     }
 
     // Icon first, then title: the note glyph is green when the note points at the model.
